A command bound to a control through TappedEventManager always receives the raw TappedRoutedEventArgs. It cannot be told which item or setting the tapped control stands for. Several controls that share one command must each get their own command, or the view model has to dig through UI event data to find out what was tapped.

Let XAML and code-behind attach an optional value, TappedCommandParameter, to the control alongside TappedCommand. When it is set, the command should receive the value current at the moment of the tap. Controls that set no value must keep receiving the event args exactly as today.

The handler attached for a tapped control ends in command.Execute(args), where args is the TappedRoutedEventArgs of that tap. Nothing else can reach the command. The comment above the handler admits the consequence: a typed command must accept that type. That suits a command that only needs to know a tap happened, but not one command serving several controls, because the argument carries UI details and not what the control represents.

The need is the usual pairing of a command with a parameter. Since the command already arrives through an attached property, a second attached property on the same element is the natural place for the value. It can be written in XAML next to TappedCommand, bound, or set from code through a static setter of the same shape as SetTappedCommand. I type it as object, because the view model decides what the value is, and Execute takes an object anyway.

Another way would be an overload of SetTappedCommand that takes the value as a further argument. I reject it because XAML cannot use it, and it would tie the value to the moment the command is assigned. Wrapping each command in a small adapter that holds the value has the same drawback and puts the work back on every caller.

Timing matters most here. The handler uses the command captured when the property changed, which is fine because the next change replaces the handler. The parameter has no such replacement: it may be set after the command, since XAML attributes can come in either order, and a binding may update it later. So I read it inside the handler, on each tap, and it needs no change callback of its own. I read it from the sender, the element the handler is attached to, so the closure does not have to hold on to the element variable.

The default has to keep existing callers whole. The new property defaults to null, and null means that no parameter is set, so the handler falls back to args. SelectDeviceSettings assigns only a command to ManualSearchTitle, so that command still gets its TappedRoutedEventArgs. The cost is that null cannot be passed deliberately: a binding that currently yields null also delivers the event args. Telling the two apart would take an inspection of the local value, which is more machinery than this option deserves, so I state the rule in the comments instead.

Take two controls sharing one command, the first with the parameter "left" and the second with "right". Under the present lines there is nowhere to put those strings, and tapping either one calls Execute with a TappedRoutedEventArgs. Under the new lines the first tap calls Execute("left") and the second Execute("right"). If the first control's parameter is then changed to "centre" with its command untouched, its next tap gives Execute("centre"). A third control with only a command still gets its event args.

One limit follows from choosing one argument or the other. A command that receives a parameter no longer sees the event args, so it cannot mark the tap as handled through them. That affects only controls that opt in, and a command that needs the args can leave the parameter unset. The comment about typed commands also has to change, because a typed command must now accept whichever of the two it is going to be given.

Tests should pin down four things: a command without a parameter receives the TappedRoutedEventArgs, a command with one receives that exact value, a parameter set after the command is still delivered, and a parameter changed between two taps gives the new value on the second. Setting it back to null should bring the event args back. A falsy-looking value such as false or 0 is worth one case too, since only null may trigger the fallback.

@@ -13,6 +13,12 @@
         public static DependencyProperty TappedCommandProperty =
             DependencyProperty.RegisterAttached("TappedCommand", typeof(ICommand),
                 typeof(TappedEventManager), new PropertyMetadata(null, OnTappedCommandChanged));
+
+        // Attached property for the optional parameter of the Tapped command; null means that the
+        // command receives the event args
+        public static DependencyProperty TappedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("TappedCommandParameter", typeof(object),
+                typeof(TappedEventManager), new PropertyMetadata(null));
 
         // The Tapped handler attached for the current command, so that a change can detach it
         private static DependencyProperty TappedHandlerProperty =
@@ -35,8 +41,9 @@
             }
             if (element != null && e.NewValue is ICommand)
             {
-                // The command receives the TappedRoutedEventArgs itself, so a typed command must
-                // accept that type.
+                // The command receives the TappedCommandParameter of the control if one is set, and
+                // the TappedRoutedEventArgs itself otherwise, so a typed command must accept the
+                // type that it is going to be given.
                 TappedEventHandler handler;
                 element.Tapped += handler = (o, args) =>
                 {
@@ -44,7 +51,12 @@
                     // replaces this handler.
                     ICommand command = e.NewValue as ICommand;
                     if (command != null)
-                        command.Execute(args);
+                    {
+                        // Read on every tap, so the parameter may be set after the command and
+                        // may change without the command changing.
+                        object parameter = GetTappedCommandParameter((DependencyObject)o);
+                        command.Execute(parameter ?? args);
+                    }
                 };
                 element.SetValue(TappedHandlerProperty, handler);
             }
@@ -65,5 +77,22 @@
         {
             depObj.SetValue(TappedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Gets the parameter which is passed to the command of the control used as an arg.
+        /// </summary>
+        public static object GetTappedCommandParameter(DependencyObject depObj)
+        {
+            return depObj.GetValue(TappedCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the parameter to pass to the command of the control. With null, the command
+        /// receives the TappedRoutedEventArgs.
+        /// </summary>
+        public static void SetTappedCommandParameter(DependencyObject depObj, object value)
+        {
+            depObj.SetValue(TappedCommandParameterProperty, value);
+        }
     }
 }
